Lobby screens have no way to learn that a member's team or display name has changed. The lobby raises an event when a member joins and when the host migrates. When another player's team or name arrives or changes through the lobby service, the member entry is quietly refreshed and nothing is announced. A screen that draws the roster from the join event keeps showing the "<INVALID>" placeholder or a stale team until it polls again. We want the lobby to announce when a tracked member's team or display name actually changes, so rosters can redraw right away.

Remote member entries are refreshed in three places today. UpdateRemoteMemberData walks the service's member list. OnLobbyMemberDataUpdated handles a member attribute notification. The Joined branch of OnLobbyMemberStatusUpdated handles a status change. All three call Update on the EpicLobbyMember. That method reads the team and name attributes for non-local members and assigns TeamID and DisplayName when they are present. The result lands in the member object and in the player id manager, but the lobby raises nothing. The only public member signals are OnLobbyMemberJoined, which fires once when the entry is first created, and OnLobbyHostMigrated.

That gap matters because of the order in which things happen. A remote entry is created with the name "<INVALID>" and team 0, and OnLobbyMemberJoined fires immediately, before any attributes have been read. Listeners therefore receive the join while the member still holds placeholder data. The real name and team arrive a moment later, or on a later data notification, and nobody is told. A team change made after the join, for example by the host rebalancing, is never announced at all.

I want a public delegate next to OnLobbyMemberJoined with the same shape: the lobby id and the user id string. It fires after a refresh only when the member's TeamID or DisplayName differs from its value before the refresh. The join and host migration delegates are declared as plain public fields of named delegate types defined elsewhere. Rather than invent a new delegate type outside this class, I will use Action<string, string>. The file already uses Action for OnLeave, so this fits its style.

I could make EpicLobbyMember.Update report whether anything changed. That would alter the signature of a public method on a type that implements ILobbyMember, and the interface may well declare Update, so I would rather not touch it. Instead, a small private lobby helper takes the user id string and the member, remembers TeamID and DisplayName, calls Update, compares the values, and raises the delegate when either differs. All three refresh sites go through the helper, so the rule lives in one place and no path can miss the event. In the Joined branch the member is typed as ILobbyMember, so it is passed with the same as-cast the branch already uses.

Here is an example. Take a remote player p1 whose data notification arrives first, carrying team "2" and name "Ana". Today the entry is created, OnLobbyMemberJoined("lobby", "p1") fires, Update sets team 2 and name Ana, and nothing further is raised. With the change, the same join fires first. Then the refresh moves the team from 0 to 2 and the name from "<INVALID>" to Ana, so the new delegate fires once with ("lobby", "p1"). A second notification with identical attributes produces no event, because both values compare equal. If the team attribute later becomes "3", the event fires once more.

There are a few edge cases. For the local member, Update skips attribute reads, so a refresh never changes anything and never raises the event. The local TeamID set in Initialize is assigned directly, not through the helper, which is right because the caller made that change itself. A team attribute that fails int.TryParse leaves TeamID unchanged, and a missing name attribute leaves DisplayName unchanged, so neither produces a spurious event. The comparison is ordinary string equality, so a name that goes from null to a value also counts as a change. During Initialize, UpdateRemoteMemberData can raise the event for members already present. Callers are probably only attaching listeners after Initialize returns, so in practice this is silent. It is still harmless if someone subscribes early.

The event is raised inside the notification callbacks. The join event is raised the same way, so listeners already run in that context. I keep the order at both callback sites: the member is created and OnLobbyMemberJoined is raised first, and the refresh with its possible update event follows. In the callbacks, a listener sees the join before the first update for a member the callback creates. In the Joined branch the connection is still opened after the refresh, as before.

Nothing else a caller relies on changes. The member map contents, the join event, the connection handling, the leave path and the lobby's own Update queue behave exactly as they do now. The only new observable behaviour is the extra notification. I also adjust the comments in UpdateRemoteMemberData and in the Joined branch, which describe the refresh, so they mention that a change is announced.

I considered also raising the event when the name first becomes known in the lobby's Update loop, where OnPlayerJoined is delayed until DisplayNameUpdated. That loop does not refresh members, though. The name change it waits for has already been observed by whichever refresh set it, so the event has already fired there, and firing again would duplicate it.

A test should subscribe to the new delegate and drive a member attribute notification for an unknown remote user that carries team and name attributes. It should expect one join followed by one update. A repeat with unchanged attributes should raise nothing. A changed team value should raise exactly one more update. The test should also check that creating the local member in Initialize never raises it.

@@ -198,6 +198,12 @@
         public OnLobbyHostMigrated OnLobbyHostMigrated;
 
         /// <summary>
+        /// Delegate for when a tracked lobby member's team or display name changes after a
+        /// refresh from the lobby service. Receives the lobby id and the member's user id string.
+        /// </summary>
+        public Action<string, string> OnLobbyMemberUpdated;
+
+        /// <summary>
         /// Delegate for the Lobby's leave callback
         /// </summary>
         public Action<EpicGameLobby> OnLeave { get; set; }
@@ -309,6 +315,7 @@
         {
             // Members are read by index up to the service's current count. Indices whose lookup
             // fails are skipped, and members already present are refreshed rather than replaced.
+            // A refresh that changes a member's team or name raises OnLobbyMemberUpdated.
             uint memberCount = MatchMakingHelper.GetMemberCount(LobbyID);
             for (uint i = 0; i < memberCount; ++i)
             {
@@ -332,11 +339,31 @@
                         epicLobbyMember = member as EpicLobbyMember;
                     }
 
-                    epicLobbyMember.Update();
+                    RefreshMember(userIdStr, epicLobbyMember);
                     // A connection is opened for every member the service lists, the local player
                     // included.
                     mNetworkService.ConnectionManager.OpenConnection(playerID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a member from the lobby service and raises OnLobbyMemberUpdated when its
+        /// team or display name differs afterwards.
+        /// </summary>
+        /// <param name="userIdStr"></param>
+        /// <param name="member"></param>
+        private void RefreshMember(string userIdStr, EpicLobbyMember member)
+        {
+            int previousTeamID = member.TeamID;
+            string previousName = member.DisplayName;
+
+            member.Update();
+
+            if (OnLobbyMemberUpdated != null &&
+                (previousTeamID != member.TeamID || previousName != member.DisplayName))
+            {
+                OnLobbyMemberUpdated(LobbyID, userIdStr);
             }
         }
         #endregion
@@ -403,7 +430,7 @@
                 epicLobbyMember = member as EpicLobbyMember;
             }
 
-            epicLobbyMember.Update();
+            RefreshMember(userIdStr, epicLobbyMember);
         }
 
         #endregion
@@ -429,7 +456,8 @@
             {
                 // A member is created and OnLobbyMemberJoined fires only for an id not already
                 // tracked, so a repeated Joined status raises no second event. Attributes are
-                // still refreshed and the connection is still opened on every Joined status.
+                // still refreshed, raising OnLobbyMemberUpdated when the team or name changed,
+                // and the connection is still opened on every Joined status.
                 if (!mLobbyMembers.TryGetValue(userIdStr, out member))
                 {
                     member = new EpicLobbyMember(MatchMakingHelper, playerID, LobbyID);
@@ -441,7 +469,7 @@
                     }
                 }
 
-                (member as EpicLobbyMember).Update();
+                RefreshMember(userIdStr, member as EpicLobbyMember);
                 mNetworkService.ConnectionManager.OpenConnection(playerID);
             }
             else if (callbackInfo.CurrentStatus == LobbyMemberStatus.Closed ||
